In the light slicer style, the white background of the unselected item states is spelled out in full four times: as background and as foreground, for items with data and again for items without. The comment beside the first fill says the two colours can't disagree, yet nothing enforces that, and a change to one copy can easily miss the others. The colour should be stated once and used for all four, so the two unselected states always share one fill colour. The resulting style must stay exactly as it is today, and callers should notice nothing.

The fills on tempVar5 and tempVar7 are the same thing written twice, and inside each fill the Background and Foreground are again the same thing written twice. Every copy is an ExcelColor with Kind set to ColorKind.RGB, Value taken from Color2.f(255, 255, 255).j(), and Flags set to ColorParts.All. That makes four literal blocks for one design decision: unselected items sit on white.

The repetition undercuts what the code says about itself. The comment above tempVar5.Fill ends by saying the two colours can't disagree, whichever one is read for a solid pattern. At the moment they agree only because someone typed the same three arguments in both places. Suppose a maintainer softens the white to 250, 250, 250 and changes only the first block. The with-data fill then has a Background built from 250 and a Foreground still built from 255, and the no-data fill keeps 255 in both. It all compiles, and the visible result depends on which of the two colours the reader of a solid pattern picks.

I want one private method, CreateUnselectedItemFillColor, that builds this colour, with all four assignments calling it. The same change to 250, 250, 250 then happens in one line, and both fills carry it in Background and Foreground alike. With the arguments left at 255, 255, 255, each call returns an ExcelColor with the same Kind, the same Value from the same Color2 chain and the same Flags as the literal it replaces. Tint is not assigned in the four blocks today, so I leave it unassigned in the method too, rather than writing out a zero that would look like a decision.

The obvious shorter route is a local variable holding one ExcelColor, assigned four times, or even setting tempVar7.Fill from tempVar5.Fill. I avoid both. If ExcelColor or PatternFillStyle is a reference type, which I would have to check, that would leave two formats sharing an object that is distinct today, and a later adjustment to one format could leak into the other. A method that returns a new value on every call keeps the present separation whichever kind of type it is.

I also considered moving the whole PatternFillStyle into the method. The colour is the part that must agree in four places, while PatternType and the fill's Flags are two short lines that read well next to the format they belong to. Keeping them in place lets each block still show that it is a solid fill with FillParts.All, and the method stays small enough to have one meaning. I take no parameter for the colour either, because all four uses want the same one and an argument would bring back the chance of passing different values.

One comment has to follow. Where the no-data format is registered, it says the entry is separate so the two states stay independently editable. Once the fill colour comes from a shared method that is no longer quite true, since changing the colour there changes both states on purpose. The real reason for a separate entry is that the borders differ in colour, so the comment should say that. The comment on the first fill can stay, because its claim now holds by construction.

Nothing moves in the registration sequence. The AddDefaultStyle call for tempVar8 stays where it is, and the new method touches neither the format collection nor item, so the indices the elements read are unaffected. Callers reach the builder by constructing it and asking GetStyle for a name, and neither step changes. The method is private and its name is specific, though the class is partial, so I should still check that no other part already declares it.

A test should pin the two unselected states together: in both fills, Background and Foreground have Kind RGB, the Value that Color2 gives for 255, 255, 255, and all colour flags, with a solid pattern around them. Comparing all four colours with each other matters most, since that is the agreement being secured. It is also worth asserting that the with-data and no-data elements still have different DxfIndex values, so that nobody later takes the shared colour as a reason to merge the two formats.

@@ -177,22 +177,8 @@
             // can't disagree, whichever one is read for a solid pattern.
             tempVar5.Fill = new PatternFillStyle()
             {
-                Background = new ExcelColor()
-                {
-                    Kind = ColorKind.RGB,
-                    Value = Color2
-                        .f(255, 255, 255)
-                        .j(),
-                    Flags = ColorParts.All,
-                },
-                Foreground = new ExcelColor()
-                {
-                    Kind = ColorKind.RGB,
-                    Value = Color2
-                        .f(255, 255, 255)
-                        .j(),
-                    Flags = ColorParts.All,
-                },
+                Background = CreateUnselectedItemFillColor(),
+                Foreground = CreateUnselectedItemFillColor(),
                 PatternType = FillPattern.Solid,
                 Flags = FillParts.All,
             };
@@ -280,22 +266,8 @@
             CellFormat3 tempVar7 = new CellFormat3();
             tempVar7.Fill = new PatternFillStyle()
             {
-                Background = new ExcelColor()
-                {
-                    Kind = ColorKind.RGB,
-                    Value = Color2
-                        .f(255, 255, 255)
-                        .j(),
-                    Flags = ColorParts.All,
-                },
-                Foreground = new ExcelColor()
-                {
-                    Kind = ColorKind.RGB,
-                    Value = Color2
-                        .f(255, 255, 255)
-                        .j(),
-                    Flags = ColorParts.All,
-                },
+                Background = CreateUnselectedItemFillColor(),
+                Foreground = CreateUnselectedItemFillColor(),
                 PatternType = FillPattern.Solid,
                 Flags = FillParts.All,
             };
@@ -365,7 +337,7 @@
             tempVar7.AppliedFlags = StyleParts.Fill | StyleParts.Border;
             CellFormat3 tempVar8 = tempVar7;
             // Adds the no-data format as a separate entry, even though its fill matches the
-            // previous one, so the two states stay independently editable.
+            // previous one, because the two states have different border colours.
             differentialFormats.AddDefaultStyle(tempVar8);
             // UnselectedItemWithNoData takes the next index, the fourth in this method's sequence.
             item.Elements.Add(new TableStyleElement2(workbook, true)
@@ -888,5 +860,20 @@
             // sense together with that collection as it stands after this call.
             return item;
         }
+
+        /// <summary>
+        /// Returns a new colour from the arguments 255, 255, 255, the fill of both unselected states.
+        /// </summary>
+        private ExcelColor CreateUnselectedItemFillColor()
+        {
+            return new ExcelColor()
+            {
+                Kind = ColorKind.RGB,
+                Value = Color2
+                    .f(255, 255, 255)
+                    .j(),
+                Flags = ColorParts.All,
+            };
+        }
     }
 }
